Opacity values written as percentages, such as `fill-opacity: 50%` or `opacity="25%"`, are not read correctly. SVG 2 and CSS allow them, and common editors emit them. Imported objects can end up with the wrong transparency. Percentages should be honoured for `opacity`, `stroke-opacity` and `fill-opacity`, and plain numbers should keep working as now.

`SvgStyle.With` handles the three opacity keys the same way. It hands the trimmed value to `SvgParse.TryParseNumber`, and on success stores `Clamp01` of the result. The importer feeds inline `style` declarations through `With` as key/value pairs, and class styles probably go the same way. So a value like "50%" reaches `TryParseNumber` with the percent sign still attached. That helper is meant for lengths and plain numbers. It probably either rejects the string or reads the leading digits.

If it rejects the string, the old value stays. If it reads the digits, 50 is clamped to 1. Either way "50%" never becomes 0.5. A stylesheet with `fill-opacity: 50%` therefore yields a fully opaque fill, or whatever the parent set, in `ResolveFillColor`, `HasFill` and `ResolveDisplayColor`.

The fix belongs in `SvgStyle` itself, because opacity is the only place where a percentage means a fraction of 1. Teaching `TryParseNumber` about "%" would be wrong. It is shared with length parsing, where a percentage is relative to the viewport and not to 100. So I add a small private static `TryParseOpacity` next to `Clamp01` and route the three opacity branches through it. The helper does two things. For a trailing "%" it parses the rest, divides by 100 and clamps. For anything else it uses `TryParseNumber` and clamps exactly as today. The clamp moves into the helper, so the call sites lose their own `Clamp01`, and the stored values stay within 0 to 1.

Some examples:
- `fill-opacity` "50%" stores 0.5. Opaque red then resolves to alpha 128 in `ResolveFillColor`, where before it was probably 255.
- "150%" clamps to 1.
- A bare "%" or "abc%" fails to parse, so the previous value is kept. This matches the existing rule that an unparsable number leaves the style unchanged.
- "0.25" still stores 0.25.

Tests should cover these cases, plus a percentage with inner spaces such as "40 %", which trims to "40".

@@ -259,9 +259,10 @@
       if (k == "stroke") r.StrokeRaw = v;
       else if (k == "fill") r.FillRaw = v;
       else if (k == "stroke-width") { double w; if (SvgParse.TryParseNumber(v, out w)) r.StrokeWidth = w; }
-      else if (k == "opacity") { double o; if (SvgParse.TryParseNumber(v, out o)) r.Opacity = Clamp01(o); }
-      else if (k == "stroke-opacity") { double o; if (SvgParse.TryParseNumber(v, out o)) r.StrokeOpacity = Clamp01(o); }
-      else if (k == "fill-opacity") { double o; if (SvgParse.TryParseNumber(v, out o)) r.FillOpacity = Clamp01(o); }
+      // Opacities accept plain numbers or percentages, e.g. "50%" is stored as 0.5.
+      else if (k == "opacity") { double o; if (TryParseOpacity(v, out o)) r.Opacity = o; }
+      else if (k == "stroke-opacity") { double o; if (TryParseOpacity(v, out o)) r.StrokeOpacity = o; }
+      else if (k == "fill-opacity") { double o; if (TryParseOpacity(v, out o)) r.FillOpacity = o; }
 
       return r;
     }
@@ -320,6 +321,25 @@
       if (FillOpacity.HasValue) a *= Clamp01(FillOpacity.Value);
       int ai = (int)Math.Round(255 * Clamp01(a));
       return Color.FromArgb(ai, (int)fc.Value.R, (int)fc.Value.G, (int)fc.Value.B);
+    }
+
+    // Parses an SVG/CSS opacity value, either a number or a percentage, clamped to [0, 1].
+    static bool TryParseOpacity(string v, out double o)
+    {
+      if (v.EndsWith("%", StringComparison.Ordinal))
+      {
+        double pct;
+        if (SvgParse.TryParseNumber(v.Substring(0, v.Length - 1).Trim(), out pct))
+        {
+          o = Clamp01(pct / 100.0);
+          return true;
+        }
+        o = 0;
+        return false;
+      }
+      if (!SvgParse.TryParseNumber(v, out o)) return false;
+      o = Clamp01(o);
+      return true;
     }
 
     static double Clamp01(double x)
